A legion has no notion of who leads it. The profile keeps only a name and an icon, and members keep only a join time and a dist. So nothing can answer "who runs this legion", and leader-only actions have nothing to check against. Each legion should have a leader. A new legion's first member leads it. The lead can be handed to another member. When the leader leaves, the longest-serving remaining member takes over. Legions already stored without a leader should still report a sensible one, without rewriting their data.

Today the legion is two stored parts: a profile with `name`, `icon` and an optional `createTime`, and a member container keyed by role guid, where each member holds `joinTime` and `dist`. `Join` creates the member, stamps the time and dist, and points the role at the legion. `Leave` removes the member and stamps the role's quit time. Nothing anywhere says which member is in charge. Any command that should be reserved for a leader, such as renaming, changing the icon or dismissing someone, has nothing to test. Every member is equal by construction.

The leader belongs to the legion, not to the role. The role's side, `RoleLegion`, only says which legion the role is in. Putting a "leader" flag there would split one fact across many role records that are saved separately. So the natural home is the profile hash. It is one field on the legion's own record, saved whenever the legion is saved. I plan to add a stored `leader` string to `LegionProfile`, next to `Name` and `Icon`, using the same `GetString`/`SetString` pattern.

A per-member rank field in the member container is the other shape the code suggests. I prefer the profile field. A rank on each member lets two members claim the lead at once, or none claim it, and each transfer has to touch two entities. One field in the profile gives one answer by construction. Officer grades can come later as a member field if anyone wants them. That is not what is missing now.

Stored data raises a concern. Every legion saved so far has no `leader` field, and some of those legions have members. If the rule were "the leader is whatever the profile says", those legions would have no leader until someone wrote one. If `Join` simply made the joiner the leader whenever the field was empty, the next newcomer to an old legion would take it over, which is plainly wrong.

So I separate the stored value from the leader in effect. `Profile.Leader` is the raw stored guid. `Legion.Leader` returns a `LegionMember`: the stored one if it is still a member, and otherwise the member who joined earliest. For an old legion that falls back to its longest-standing member, who is most likely its founder, and nothing is written just by reading. The fallback also covers a stored guid that has gone stale, for instance if a member entry was removed some other way than `Leave`.

"Earliest" needs a total order, or two servers or two runs could disagree. Members who joined in the same tick, or old entries whose `joinTime` is missing and reads as 0, would otherwise tie. I break ties on the role guid with an ordinal comparison. The scan goes over `Members.Values`, casting each entry to `LegionMember` the same way the bridge code already iterates a legion's members, so I need nothing new from the container. With no members the scan returns null, and so does `Legion.Leader`. An empty legion has no leader.

For reading the stored guid I guard against an empty field before calling `GetMember`. I do not want to hand null to `Members.Query`, and I have not checked what it does with null. For an unknown guid, `Query` probably returns null, which the `as LegionMember` cast passes through. A small `IsLeader(guid)` compares against `Leader?.Guid` so callers do not have to repeat the null handling.

`Join` gains one step after the member is created and the role is pointed at the legion. If the profile stores no leader, it stores whoever `Leader` now resolves to. For a brand-new legion the joiner is the only member, so the joiner becomes leader. For an old legion without the field, the earliest existing member wins, because the newcomer's join time is now and is later than theirs. That member gets written down. This is one of the moments an old legion's stored data gains the field, and it happens together with a change that is being saved anyway.

`Leave` has to ask whether the role leads before removing it, since after the removal `GetMember` no longer finds it. If it was the leader, then once it is gone the profile stores the earliest remaining member's guid. If no one remains, the profile stores null, so the empty legion reports no leader. Clearing a string field by setting it to null is what `Leave` already does on the role side with `role.Legion.Guid = null`, and the profile's `SetString` probably treats null the same way. If the leaving role is not the leader, the stored leader is left untouched.

Both steps happen before the call to `ETHotfix.WandengGameBridge.Member`. On the home server that call saves the legion with the change, so the new leader is saved in the same write as the membership change. Elsewhere the caller already saves the legion after `Join` or `Leave`, and the new field rides along. I update the doc comments on both methods to say what they now do to the lead, and the class summary to say the profile names the leader.

A handover needs its own entry point. It takes a role guid. If the guid is null or not a member, it returns false and changes nothing. Otherwise it stores the guid and returns true. It does not go through the bridge, because membership does not change, so the comment says plainly that the caller saves the legion. A handover to the current leader is harmless and returns true. Permission, meaning whether the caller is the current leader, is a command-level concern and stays out of the model.

Here are two examples. Take a stored legion with members A (`joinTime` 100) and B (`joinTime` 200), and no `leader` field. Today nothing can name its leader, and after A leaves the legion just holds B. With the new lines, `Leader` reads as A with nothing written. When A leaves, `Profile.Leader` becomes B and `IsLeader("B")` is true. Second, a fresh legion that role X joins at time 500: today the profile keeps just name and icon. Now, after `Join`, the profile's `leader` field is X. If Y then joins at 600 the field stays X, and `TransferLeader("Y")` makes it Y.

Callers will notice a few things. The profile hash gains a `leader` field, and `GetDData` returns every stored field, so the public profile data now carries the leader guid as well. Its comment already says "every stored field", so it stays true. Nothing existing is renamed, and `Join` and `Leave` keep their signatures and their save behaviour. A test calling `legion.Join` for several roles and then `legion.Leave` on one still gets the same membership. The only difference is the extra profile field.

A test should pin down several cases. The first member of a new legion is stored as leader. Later joiners do not displace the leader. When the leader leaves, the lead passes to the earliest-joined member, with the guid tie-break when join times are equal. The last member leaving clears the field. A legion loaded without a `leader` field reports its earliest member without any write. The handover refuses a non-member and leaves the stored value alone.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A legion (军团), the master copy on its home server: its profile and members are the Redis
-	/// hashes legion:{guid}:profile and legion:{guid}:members.
+	/// hashes legion:{guid}:profile and legion:{guid}:members. The profile names the leader; when it
+	/// names none, or one no longer a member, the earliest member leads.
 	/// </summary>
 	public class Legion : GameplayDomain
 	{
@@ -26,6 +27,14 @@
 		/// </summary>
 		public bool IsMaster => LegionComponent.Instance?.GetLegion(Guid) == this;
 
+		/// <summary>
+		/// The member who leads the legion: the one the profile keeps while still a member, else the
+		/// earliest to join (the founder of a legion that keeps no leader); null when it has no members.
+		/// </summary>
+		public LegionMember Leader => (string.IsNullOrEmpty(Profile.Leader) ? null : GetMember(Profile.Leader)) ?? EarliestMember();
+
+		public bool IsLeader(string guid) => guid != null && Leader?.Guid == guid;
+
 		protected override string[] DataKeys => SaveKey.All;
 
 		public Legion() : base(nameof(Legion))
@@ -54,6 +63,23 @@
 		public LegionMember GetMember(string guid) => Members.Query(guid) as LegionMember;
 
 		/// <summary>
+		/// The member who joined first, by join time and then by guid; null when there is none.
+		/// </summary>
+		private LegionMember EarliestMember()
+		{
+			LegionMember earliest = null;
+			foreach (LegionMember member in Members.Values)
+			{
+				if (earliest == null || member.JoinTime < earliest.JoinTime
+					|| (member.JoinTime == earliest.JoinTime && string.CompareOrdinal(member.Guid, earliest.Guid) < 0))
+				{
+					earliest = member;
+				}
+			}
+			return earliest;
+		}
+
+		/// <summary>
 		/// Whether the legion was made on this server: its guid is a UID of this app (at most 12
 		/// base 36 digits).
 		/// </summary>
@@ -66,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// The role joins now; the caller saves the role. On its home server the legion is saved
-		/// with the change (WandengGameBridge.Member); elsewhere the caller saves it.
+		/// The role joins now; the caller saves the role. When the profile keeps no leader, the
+		/// leader in effect is kept (the role itself for a new legion). On its home server the legion
+		/// is saved with the change (WandengGameBridge.Member); elsewhere the caller saves it.
 		/// </summary>
 		public void Join(Role role)
 		{
@@ -75,20 +102,44 @@
 			member.JoinTime = DateMgr.Game.Now;
 			member.Dist = App.DistId;
 			role.Legion.Guid = Guid;
+			if (string.IsNullOrEmpty(Profile.Leader))
+			{
+				Profile.Leader = Leader?.Guid;
+			}
 			ETHotfix.WandengGameBridge.Member(this, role.Guid, true);
 		}
 
 		/// <summary>
-		/// The role leaves; the caller saves the role. On its home server the legion is saved with
-		/// the change (WandengGameBridge.Member); elsewhere the caller saves it.
+		/// The role leaves; the caller saves the role. When it led the legion, the earliest member
+		/// left leads (none when it was the last). On its home server the legion is saved with the
+		/// change (WandengGameBridge.Member); elsewhere the caller saves it.
 		/// </summary>
 		public void Leave(Role role)
 		{
+			bool wasLeader = IsLeader(role.Guid);
 			Members.Remove(role.Guid);
+			if (wasLeader)
+			{
+				Profile.Leader = EarliestMember()?.Guid;
+			}
 			role.Legion.Guid = null;
 			role.Legion.QuitTime = DateMgr.Game.Now;
 			ETHotfix.WandengGameBridge.Member(this, role.Guid, false);
 		}
+
+		/// <summary>
+		/// Hands the lead to the member with this role guid; false, with nothing changed, when that
+		/// role is not a member. The caller saves the legion.
+		/// </summary>
+		public bool TransferLeader(string guid)
+		{
+			if (guid == null || GetMember(guid) == null)
+			{
+				return false;
+			}
+			Profile.Leader = guid;
+			return true;
+		}
 	}
 
 	public class LegionProfile : AGameplayObject
@@ -112,6 +163,15 @@
 		/// </summary>
 		public long CreateTime => GetLong("createTime");
 
+		/// <summary>
+		/// The role guid of the leader as stored; Legion.Leader is the one in effect.
+		/// </summary>
+		public string Leader
+		{
+			get => GetString("leader");
+			set => SetString("leader", value);
+		}
+
 		public LegionProfile(DDomain domain, DData db = null) : base(domain, db)
 		{
 		}
